Seeking in the clip preview can leave the clip. The 10-second skip commands move from the current time with no regard for where the clip starts or ends, and writing CurrentPlaybackValue accepts any offset, including negative ones or ones past the end. The displayed position is held to the clip, so the picture and the scrub position can disagree. Keep all these seeks inside the clip, stopping at the nearer edge. Report the corrected value when an out-of-range offset is written, and ignore an offset that is not a number. Skips without a clip must keep working as today.

The preview has three ways to move relative to a clip: Forward10Sec, Backward10Sec and a write to CurrentPlaybackValue. None of them looks at the clip's limits. The skip commands add or subtract k_defaultPlaybackSkipSeconds from Playback.CurrentTime and hand the result straight to SetCurrentTime. The scrub setter stores whatever it receives, and SetPlaybackToTime_ adds that number of milliseconds to PreviewClip.StartTime.

The comment on Forward10Sec says outright that only the displayed values are clamped, in OnPlaybackCurrentTimeChanged_. That is the root of the trouble: the report is corrected while the request is not. After a skip over an edge, the playback can sit on footage outside the clip while the control claims to be at its first or last instant. If it is running before the start, the scrub position probably stays at zero until the playback catches up, which looks like a stuck control.

Take a clip from 10:00:00 to 10:00:30. With the playback at 10:00:04, Backward10Sec requests 09:59:54 today, six seconds before the clip. I want it to request 10:00:00. At 10:00:25, Forward10Sec requests 10:00:35 today and should request 10:00:30. A skip from 10:00:12 forward still requests 10:00:22, since that lies inside the clip.

The scrub value has the same gap. Writing 45000 on that clip stores 45000 and seeks to 10:00:45; writing -500 seeks to 09:59:59.5. With the limit in place these store 30000 and 0, and seek to 10:00:30 and 10:00:00. Writing 12500 keeps its present meaning and seeks to 10:00:12.5. A bound slider could plausibly produce an excessive value while its range still belongs to a longer clip, though I would have to check how the template binds it.

I considered correcting the position in the time-changed handler, by issuing a second seek whenever the reported time falls outside the clip. That would let the wrong footage be requested first, and a seek from inside a time notification risks feeding back into itself. Limiting the target before SetCurrentTime is called is simpler and leaves the reporting path alone. So I put the rule for absolute times in one small method, ClampToClip_, which both skips and the scrub seek use. The SetTimeType passed by each caller stays as it is, Relative for skips and Fast for scrubbing.

The setter also needs its own limit, because it stores the offset before seeking. If only the seek were corrected, CurrentPlaybackValue would still read 45000 until the playback reported back. I use Math.Min and Math.Max against m_duration.TotalMilliseconds, and when the stored number differs from the written one I raise CurrentPlaybackValue, so that listeners pick up the accepted value. In-range writes raise only CurrentPlaybackTime from the setter, as now. The comment on m_duration should mention this second use.

Limiting twice on the scrub path is deliberate. DateTime.AddMilliseconds can round to a whole millisecond on some framework versions, so an offset equal to a fractional duration might land slightly after EndTime. Passing the built time through ClampToClip_ removes that small overshoot at no real cost.

NaN deserves separate treatment because it has no nearer edge, and Math.Min and Math.Max would simply pass it through to AddMilliseconds, which probably throws. The setter returns before storing anything, so the last good position survives and no seek or notification follows. Positive and negative infinity need no special case when a clip is set: they resolve to the duration and to zero.

A missing clip is the other edge. The skips work without PreviewClip today because they use only the playback's own time, so ClampToClip_ returns the time untouched in that case. The setter likewise stores the offset as given when there is no clip to measure it against. SetPlaybackToTime_, however, dereferences PreviewClip after checking only Playback, so a scrub with a playback but no clip fails; since it has no start to count from, it should return quietly. If a clip's end precedes its start, I apply the upper limit first and the lower one last, so the start wins, which matches the lower limit of zero in the setter if the duration comes out negative.

Tests should use a fake playback that records each SetCurrentTime call. They should pin the two skips at 10:00:04 and 10:00:25, one skip that stays inside, and a skip with no clip that still moves the full ten seconds. For scrubbing they should check 45000, -500 and 12500, including which property names are raised, then NaN leaving both the value and the playback untouched, and a write without a clip causing no seek. A clip with a fractional-millisecond duration is worth one case, asserting that the requested time never exceeds EndTime.

@@ -457,7 +457,7 @@
 
         /// <summary>
         /// Clip length, written only by OnClipChanged_ and also used as the upper clamp for the
-        /// position.
+        /// position, both when the playback reports it and when a scrub value is written.
         /// </summary>
         private TimeSpan m_duration;
         /// <summary>
@@ -635,12 +635,13 @@
         {
             get
             {
-                // Moves 10 seconds from CurrentTime without clamping to the clip.
-                // OnPlaybackCurrentTimeChanged_ clamps only the displayed values.
+                // Moves 10 seconds from CurrentTime, or only to the clip end when that is nearer,
+                // so the picture stays in step with the clamped position that is displayed.
                 return new Command(
                     () =>
                         Playback.SetCurrentTime(
-                            Playback.CurrentTime.AddSeconds(k_defaultPlaybackSkipSeconds),
+                            ClampToClip_(
+                                Playback.CurrentTime.AddSeconds(k_defaultPlaybackSkipSeconds)),
                             SetTimeType.Relative));
             }
         }
@@ -651,7 +652,8 @@
             {
                 return new Command(
                     () => Playback.SetCurrentTime(
-                        Playback.CurrentTime.AddSeconds(-k_defaultPlaybackSkipSeconds),
+                        ClampToClip_(
+                            Playback.CurrentTime.AddSeconds(-k_defaultPlaybackSkipSeconds)),
                         SetTimeType.Relative));
             }
         }
@@ -794,11 +796,25 @@
         {
             get { return m_currentPlaybackValue; }
             // Writing a millisecond offset seeks to clip start plus that offset; for example,
-            // 12500 seeks to 12.5 s into the clip. The TimeSpan field is not updated here; it
-            // changes once the playback reports the new time.
+            // 12500 seeks to 12.5 s into the clip. An offset outside the clip is moved to the
+            // nearer edge, and NaN is ignored. The TimeSpan field is not updated here; it changes
+            // once the playback reports the new time.
             set
             {
-                m_currentPlaybackValue = value;
+                if (Double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Without a clip there is no length to measure the offset against.
+                m_currentPlaybackValue = PreviewClip == null
+                    ? value
+                    : Math.Max(0.0, Math.Min(value, m_duration.TotalMilliseconds));
+                if (m_currentPlaybackValue != value)
+                {
+                    // The writer still holds the out-of-range offset, so announce the accepted one.
+                    RaisePropertyChanged_("CurrentPlaybackValue");
+                }
                 RaisePropertyChanged_("CurrentPlaybackTime");
                 SetPlaybackToTime_(m_currentPlaybackValue);
             }
@@ -806,15 +822,35 @@
 
         private void SetPlaybackToTime_(Double durationTime)
         {
-            if (Playback == null)
-            {
-                return;
-            }
-
-            // A Fast seek to an absolute time built from the clip start.
+            if (Playback == null || PreviewClip == null)
+            {
+                return;
+            }
+
+            // A Fast seek to an absolute time built from the clip start. AddMilliseconds may round
+            // to a whole millisecond, so the result is clamped as well.
             Playback.SetCurrentTime(
-                PreviewClip.StartTime.AddMilliseconds(durationTime),
+                ClampToClip_(PreviewClip.StartTime.AddMilliseconds(durationTime)),
                 SetTimeType.Fast);
+        }
+
+        /// <summary>
+        /// Moves a seek target outside the clip to the nearer clip edge. Without a clip the time is
+        /// returned unchanged.
+        /// </summary>
+        private DateTime ClampToClip_(DateTime time)
+        {
+            if (PreviewClip == null)
+            {
+                return time;
+            }
+
+            // The start is checked last, so it wins if the clip ends before it starts.
+            if (time > PreviewClip.EndTime)
+            {
+                time = PreviewClip.EndTime;
+            }
+            return time < PreviewClip.StartTime ? PreviewClip.StartTime : time;
         }
 
         /// <summary>
